When a load balancer that the CMDB already holds for a manager is reported again by the NetvisorPro, the run only clears its DeletePending mark. Its type and function type keep the values they had when the record was first created or promoted, even if the NetvisorPro now reports something else, so the CMDB drifts from the real equipment. Reserved load balancers that are seen again should take over the reported type and function type, with an INFO log line whenever something really changes. Load balancers whose values already agree should not get an additional write.

The collection step goes through the computer systems that the NetvisorPro reports and, for one that the CMDB already has, looks up the stored device, takes it out of loadedList and, if the device is reserved, opens a transaction whose only work is changeDeletePending with false. The freshly converted device, collectedNetDevice, is at hand at that point, but nothing from it reaches the stored record in that branch. The stored record survives the run with whatever Type and FunctionType it had before.

The promotion step treats the same information differently. When an unknown load balancer is matched, it copies Type and FunctionType from the collected device and then sets the status to managed. So the type is taken over once, on promotion, and from then on the device falls under the collection step, where it is never compared again. If the equipment is replaced by another model under the same name and address, or the conversion yields a better type than it did earlier, the CMDB does not follow.

Take a stored device lb01 with type X and function type F, reserved and not marked DeletePending, and a report of lb01 with type Y and function type F. Under the present lines the branch finds lb01, removes it from loadedList, calls changeDeletePending with false and commits. The record still says X, on this run and on every later one. Under the new lines the types are found to differ, the change from X to Y is logged at INFO, Y is copied onto the loaded device, the device is updated, DeletePending is cleared, and all of it is committed together. On the next run X has become Y on both sides and nothing differs.

The second example is the ordinary case: lb02 is stored with type X and function type F and reported with the same two values. Today that costs one transaction with one changeDeletePending call. With the new lines the comparison says nothing changed, so there is no log line and no Update, and the transaction contains exactly that same call. This matters because the collection presumably runs regularly, and nearly every device on nearly every run is in this state. An unconditional update would write every known load balancer each time for nothing.

I put the work for a device that is seen again into its own method, refreshLoadBalancer, instead of growing the branch in place. The loop is already deeply nested there, and the method gives the sequence of comparing, logging, writing and clearing one spot where it can be read as a whole. The branch keeps what belongs to matching: the lookup, the removal from loadedList and the check on the reservation.

The list of attributes that follow the NetvisorPro should exist only once as far as copying goes. I therefore move the two assignments out of the promotion step into copyCollectedAttributes and let both steps call it. The promotion step assigns the same two values from the same object as before, ahead of the status change, so its result is the same. The comparison sits directly beside the copy in isAttributeChanged, so that whoever adds a further attribute later sees that both need it.

I could fold the comparison into the copy and have it return whether anything changed. I decide against that because the log line should show the old and the new value together, and after a copy the old value is gone. Asking first, logging, then copying keeps the old values without extra variables. The promotion step also has no use for such a result, since it changes the status in any case.

For the comparison I use object.Equals rather than the inequality operator. Nothing in these lines tells me whether Type and FunctionType are enumerations, nullable values or something else, and the static call does the right thing for all of those, including a value that is unset on one side. The cost of boxing up to four values per device is irrelevant next to a transaction.

The order inside the transaction is deliberate. The loaded device may still carry DeletePending as true in memory, and an Update of the whole device would probably write that value as well. By updating first and calling changeDeletePending with false afterwards, the clearing has the last word. The reverse order could bring the mark back, depending on whether changeDeletePending also touches the object it is given. What still has to be checked is that the data layer accepts two writes to the same device within one transaction. I expect it does, but a concurrency check on an update time could object.

Using one transaction for both writes is also intentional. If the attribute update fails, DeletePending is not cleared by itself, and the record does not end up half refreshed. A separate transaction for the attributes would be possible, but would open a second one for a device that needs only one. The Update call takes false as its second argument, which is probably the form the promotion step relies on too, so the two steps should behave alike in storage.

Reservation keeps its meaning. A device that is matched but not reserved is in use elsewhere, so it is neither compared nor written, and it still leaves loadedList so that it is not mistaken for a missing one. It simply gets its new type on a later run in which it can be reserved. I do not filter on the managed status: the type is a fact about the equipment, and the branch already clears DeletePending without looking at that status.

One consequence deserves attention. The NetvisorPro becomes the authority for these two attributes on known load balancers, so a type corrected by hand in the CMDB is overwritten on the next run if the report disagrees. That is what following the report means, and promotion already gives the report the same precedence. It should also be checked that ConvertNetworkDevice does not fall back to a vague type when the report is incomplete, because such a value would now replace a good one.

The public surface does not move. The collector is constructed elsewhere with a manager alone and, from the manager collection, with a manager and true for refreshSkip, and both forms go on compiling and starting the same way. The methods I add are private. The descriptions at the top, in Worker and on the collection step need to mention the refresh, since saying that a device seen again only has DeletePending cleared would become false. Worker can also note that a device just promoted normally already agrees with the report when the second step reads it.

A test should pin down four cases against a stubbed protocol. A reserved device with a different type ends with the reported type and with DeletePending false, starting from true, which guards the write order. A device that differs only in function type is updated as well. A device with equal values gets no Update. An unreserved device with a different type keeps its old type and is not treated as missing. A promotion case with both attributes differing would confirm that the shared copy still serves the first step.

@@ -3,8 +3,9 @@
  * manager. Worker opens one protocol for both steps. The first step promotes unknown load
  * balancers that the NetvisorPro reports under the same name and IP to managed, operational
  * devices linked to the manager. The second step reconciles the manager's load balancers: it
- * creates newly reported ones and clears DeletePending on ones seen again. Reserved ones no longer
- * reported are either marked DeletePending together with their groups, or removed if unmanaged.
+ * creates newly reported ones, and on reserved ones seen again it clears DeletePending and brings
+ * Type and FunctionType in line with the report when they differ. Reserved ones no longer reported
+ * are either marked DeletePending together with their groups, or removed if unmanaged.
  * Each step reserves the records it handles and releases them in a finally. Reads use a short
  * transaction that is never committed, and each write gets its own committed transaction.
  */
@@ -55,7 +56,8 @@
             CreateProtocol(Manager);
 
             // updateNetworkDevice runs before collectNetworkDevice, and both share the same open
-            // protocol.
+            // protocol. A device promoted by the first step normally agrees with the report
+            // already when the second step reads it, so its attributes are not written twice.
             try
             {
                 // 未知負荷分散装置の更新処理を行います。
@@ -149,10 +151,8 @@
 
                         // 未知負荷分散装置情報の監視ステータスなどを管理状態に更新します。
                         // 収集した負荷分散装置情報で、既存情報を更新します。
-                        loadbalancer.Type = collectDevice.Type;
-                        // Only Type and FunctionType are copied from the collected data; name and
-                        // IP already match.
-                        loadbalancer.FunctionType = collectDevice.FunctionType;
+                        // Name and IP already match, so only the reported attributes are copied.
+                        copyCollectedAttributes(loadbalancer, collectDevice);
                         // The status is forced to MANAGED/OPERATIONAL, so the device no longer
                         // counts as unknown.
                         loadbalancer.ManagedStatus = ManagedStatus.MANAGED;
@@ -193,6 +193,7 @@
 
         /// <summary>
         /// 監視装置が保持するネットワーク機器の情報を更新する処理を実装します。<br/>
+        /// 登録済みの負荷分散装置は、種別と機能種別を収集した情報に合わせて更新します。<br/>
         /// </summary>
         private void collectNetworkDevice()
         {
@@ -255,7 +256,7 @@
                     }
                     else
                     {
-                        // ロード先に存在する場合はDeletePending更新を解除します。
+                        // ロード先に存在する場合は装置情報を更新し、DeletePending更新を解除します。
                         NetworkDevice loadedNetDevice = getNetworkDevice(computerSystem.Name,
                             computerSystem.IpAddress, loadedList);
                         // Removing matched devices leaves only unreported ones. For example,
@@ -266,14 +267,9 @@
                         // 予約リストに含まれている場合
                         if (reserveModels.Contains(loadedNetDevice.Identifier))
                         {
-                            // DeletePending is cleared only for reserved devices; an unreserved
-                            // matched device is left unchanged but still removed from loadedList.
-                            using (Transaction session = Cmdb.Default.GetTransaction())
-                            {
-                                // DeletePending更新を解除する。
-                                changeDeletePending(session, loadedNetDevice, false);
-                                session.Commit();
-                            }
+                            // Only reserved devices are refreshed; an unreserved matched device is
+                            // left unchanged but still removed from loadedList.
+                            refreshLoadBalancer(loadedNetDevice, collectedNetDevice);
                         }
                     }
                 }
@@ -329,6 +325,71 @@
         }
 
         /// <summary>
+        /// 登録済みの負荷分散装置を収集した情報に合わせて更新し、DeletePendingを解除します。<br/>
+        /// </summary>
+        /// <param name="loadedNetDevice">登録済みの負荷分散装置情報</param>
+        /// <param name="collectedNetDevice">収集した負荷分散装置情報</param>
+        private void refreshLoadBalancer(NetworkDevice loadedNetDevice, NetworkDevice collectedNetDevice)
+        {
+            // Decided before anything is copied, so the log below can show old and new values.
+            bool attributeChanged = isAttributeChanged(loadedNetDevice, collectedNetDevice);
+
+            if (attributeChanged)
+            {
+                NetvisorProProviderLog.NetDebugLog(
+                    NetworkUtility.GetMethodName(),
+                    DLevel.INFO,
+                    String.Format("Refresh LoadBalancer [Name={0}, IpAddress={1}, Type={2} -> {3}, FunctionType={4} -> {5}]",
+                        loadedNetDevice.Name, loadedNetDevice.IpAddress,
+                        loadedNetDevice.Type, collectedNetDevice.Type,
+                        loadedNetDevice.FunctionType, collectedNetDevice.FunctionType));
+            }
+
+            // The attributes and the DeletePending mark are committed together.
+            using (Transaction session = Cmdb.Default.GetTransaction())
+            {
+                // 差分がある場合のみ、装置情報を更新する。
+                if (attributeChanged)
+                {
+                    copyCollectedAttributes(loadedNetDevice, collectedNetDevice);
+
+                    ZenvoNor.ConfigurationManagement.Dao.NetworkDevice networkDeviceDao = session.GetDao<ZenvoNor.ConfigurationManagement.Dao.NetworkDevice>();
+                    networkDeviceDao.Update(loadedNetDevice, false);
+                }
+
+                // DeletePending更新を解除する。
+                // This comes after the update, because the loaded device may still carry the old
+                // DeletePending value.
+                changeDeletePending(session, loadedNetDevice, false);
+                session.Commit();
+            }
+        }
+
+        /// <summary>
+        /// 収集した情報と登録済みの情報で、種別または機能種別に差分があるかどうかを判定します。<br/>
+        /// </summary>
+        /// <param name="storedDevice">登録済みの負荷分散装置情報</param>
+        /// <param name="collectedDevice">収集した負荷分散装置情報</param>
+        /// <returns>差分がある場合はtrue</returns>
+        private static bool isAttributeChanged(NetworkDevice storedDevice, NetworkDevice collectedDevice)
+        {
+            // Must cover the same attributes as copyCollectedAttributes.
+            return !object.Equals(storedDevice.Type, collectedDevice.Type)
+                || !object.Equals(storedDevice.FunctionType, collectedDevice.FunctionType);
+        }
+
+        /// <summary>
+        /// 収集した種別と機能種別を、登録済みの負荷分散装置情報に反映します。<br/>
+        /// </summary>
+        /// <param name="storedDevice">登録済みの負荷分散装置情報</param>
+        /// <param name="collectedDevice">収集した負荷分散装置情報</param>
+        private static void copyCollectedAttributes(NetworkDevice storedDevice, NetworkDevice collectedDevice)
+        {
+            storedDevice.Type = collectedDevice.Type;
+            storedDevice.FunctionType = collectedDevice.FunctionType;
+        }
+
+        /// <summary>
         /// デバイスに関連するデータのDeletePendingを行います。<br/>
         /// </summary>
         /// <param name="session">トランザクションオブジェクト</param>
